The suffix prompt opens beside its parent, but the placement only works when everything is on the primary monitor. If the parent sits on a second screen, the dialog is pulled back onto the primary one. If the parent is minimized, the dialog opens far off-screen. If the parent is near the right edge, the dialog is pushed on top of it. The dialog should open on the same monitor as its parent. It should sit beside the parent on whichever side has room and always stay inside that monitor's working area.

Today the constructor takes the parent's right edge, `formPadre.Location.X + formPadre.Width`, as the starting X. It caps that at `Screen.PrimaryScreen.WorkingArea.Width - Width - 50`. Y is set to `(Screen.PrimaryScreen.WorkingArea.Height - Height) / 2`. `OnShown` then moves the form to `posX`/`posY`. Every bound comes from the primary screen and is measured from zero. The working area's own Left and Top are never used.

That causes three concrete failures. First, a parent on a secondary monitor. Take a second 1920 px screen to the right of the primary, so it spans X 1920 to 3840. Put the parent at X 1920 with width 800. `posX` starts at 2720, which is greater than 1920 − 300 − 50 = 1570 for a 300 px dialog, so it becomes 1570. The dialog opens on the primary monitor, away from the window the user is working in.

Second, a minimized parent. A minimized window reports a location around (−32000, −32000), so `posX` comes out near −31840. That is never greater than the cap, so it is kept as is. The modal dialog opens off every screen, and the user sees an application that is blocked with no visible prompt.

Third, the clamp covers the parent. On the primary screen, a parent at X 1200 with width 600 gives `posX` 1800. That is capped to 1570, inside the parent's span of 1200 to 1800. The class comment promises a position beside the parent, but here the dialog is laid over it.

I want a placement that first picks the right monitor and then works only within that monitor's working area. `Screen.FromRectangle` returns the screen that holds most of a rectangle. Feeding it the parent's bounds gives the monitor the user is looking at. For a minimized parent I use `RestoreBounds` instead of `Bounds`. That way both the monitor and the side calculation use where the window will come back to, not the off-screen park position. From the chosen screen I use `WorkingArea.Left`, `Right` and `Top`, not just Width and Height, so screens with a non-zero origin, or with a taskbar on the top or left, are handled.

Horizontally, I keep the existing preference: the dialog's left edge on the parent's right edge. The limit stays "at least 50 px inside the working area". That number becomes a named constant, `MargenPantalla`, so the rule is stated once. When the right side does not fit, I try the left side, with the dialog's right edge against the parent's left edge, as long as it stays at least the margin away from the area's left edge. Only when neither side fits do I fall back to today's rule, pressed against the right margin. A final guard keeps X from starting before the working area's left edge, for screens narrower than the dialog plus the margin.

Vertically, I keep the deliberate choice recorded in the comment: centred on the working area, whatever the parent's height. It is now centred on the parent's monitor and offset by that area's Top. I clamp Y to the Top so a very tall dialog never starts above the area. I considered aligning with the parent's top edge, but nothing in the code asks for that. The existing comment says the centring is intentional, so I leave it.

The computation moves into a private static helper, `CalcularUbicacion`, which takes the parent and the dialog's width and height and returns a `Point`. That keeps the constructor short and the rule readable in one place. I pass width and height as integers instead of a `Size`, which avoids any confusion with the form's own `Size` property inside the class. The two integer fields become a single `Point ubicacionInicial`, and `OnShown` assigns it directly. This needs `using System.Drawing;` for `Point` and `Rectangle`. Earlier the code spelled out `System.Drawing.Point`; with the import that qualification is no longer needed.

With the new lines, the examples come out as follows. On the secondary monitor, the area spans 1920 to 3840, so the maximum X is 3840 − 300 − 50 = 3490. The parent's right edge at 2720 fits, so the dialog opens at X 2720 on the parent's own screen. In the overlap case, 1800 exceeds 1570. The left side gives 1200 − 300 = 900, which is at least 0 + 50, so the dialog opens at 900, flush against the parent's left edge. The minimized parent uses its restore bounds, so the result is whatever the normal-window calculation gives.

Cases that must not regress: a maximized parent on the primary screen, with Location X around −8 and Width around 1936, gives a right edge of 1928. That exceeds 1570, and the left side gives −308, below 50, so X falls back to 1570, exactly as today. A parent with room on its right on a primary screen whose working area starts at zero also keeps the same X as today. Y changes only where the working area's Top is non-zero, another monitor is involved, or the dialog is taller than the working area. `Mostrar`'s signature, the validation and the returned text are untouched. The existing calls that pass a parent form, a title, a message and the optional `soloDigitos` and `valorDefecto` keep compiling and returning the same results.

A test should read the dialog's `Location` once it is showing, through the existing helper that finds the open `InputBoxSufijos`. It should place the parent in three spots: near the right edge, to check the dialog lands left of it without overlap; minimized, to check the dialog lands inside the primary working area; and mid-screen, to check X equals the parent's right edge. Multi-monitor behaviour is hard to reproduce in a test run, so the helper's reliance on `Screen.FromRectangle` probably needs a manual check on a two-screen setup. The header comment and the constructor comment both need updating to describe the monitor-aware rule.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal text prompt that rejects parentheses and hyphens, can require digits only, and
  * accepts 1 to 20 characters. Mostrar builds the dialog, shows it and hands back the typed text.
- * The constructor computes a position beside the parent form, and OnShown applies it. The OK
- * handler keeps the dialog open while validation fails.
+ * The constructor computes a position beside the parent form, on the monitor that holds the
+ * parent, and OnShown applies it. The OK handler keeps the dialog open while validation fails.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,8 +14,10 @@
     public class InputBoxSufijos : InputBox
     {
         private bool soloDigitos;
-        private Int32 posX;
-        private Int32 posY;
+        private Point ubicacionInicial;
+
+        // Minimum distance kept between the dialog and the edges of the working area.
+        private const Int32 MargenPantalla = 50;
 
         private InputBoxSufijos(String titulo, String textoMensaje, Boolean soloDigitos, String valorDefecto, Form formPadre)
             : base(titulo, textoMensaje)
@@ -26,22 +29,16 @@
             if (!String.IsNullOrEmpty(valorDefecto))
                 textBox1.Text = new String(valorDefecto.Where(c => !Char.IsControl(c)).ToArray());
 
-            // The dialog is placed at the parent's right edge but kept at least 50 px inside the
-            // working area; with a 1920 px wide area and a 300 px dialog, X is capped at 1570.
-            posX = formPadre.Location.X + formPadre.Width;
-            Int32 ubicacionMaximaX = Screen.PrimaryScreen.WorkingArea.Width - Width - 50;
-            if (posX > ubicacionMaximaX)
-                posX = ubicacionMaximaX;
-            // Centred vertically on the primary screen's working area, whatever the parent's
-            // height.
-            posY = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
+            // The dialog opens beside the parent on the monitor that holds it, kept at least
+            // MargenPantalla px inside that monitor's working area; see CalcularUbicacion.
+            ubicacionInicial = CalcularUbicacion(formPadre, Width, Height);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Set only once the form has been shown, replacing the initial placement.
-            Location = new System.Drawing.Point(posX, posY);
+            Location = ubicacionInicial;
         }
 
         public static DialogResult Mostrar(Form formPadre, String titulo, String textoMensaje, out String cadenaIngresada, Boolean soloDigitos = false,
@@ -99,5 +96,42 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Computes where the dialog opens: on the working area of the monitor that holds the
+        /// parent, to the right of the parent when it fits, otherwise to its left, and otherwise
+        /// against the right margin of that working area. Vertically it is centred on the same
+        /// working area, whatever the parent's height.
+        /// </summary>
+        private static Point CalcularUbicacion(Form formPadre, Int32 ancho, Int32 alto)
+        {
+            // A minimized parent reports a position far off-screen, so its restored bounds are
+            // used instead.
+            Rectangle limitesPadre = formPadre.WindowState == FormWindowState.Minimized
+                ? formPadre.RestoreBounds
+                : formPadre.Bounds;
+            Rectangle area = Screen.FromRectangle(limitesPadre).WorkingArea;
+
+            Int32 maximoX = area.Right - ancho - MargenPantalla;
+            Int32 minimoX = area.Left + MargenPantalla;
+
+            Int32 x = limitesPadre.Right;
+            if (x > maximoX)
+            {
+                // No room on the right: try the left side so the parent is not covered.
+                x = limitesPadre.Left - ancho;
+                if (x < minimoX)
+                    x = maximoX;
+            }
+            // Never start before the left edge of the working area, even on narrow screens.
+            if (x < area.Left)
+                x = area.Left;
+
+            Int32 y = area.Top + (area.Height - alto) / 2;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
+        }
     }
 }
